The enemy's turn always behaves the same way. It waits a fixed 2 seconds before moving and starts with no money. When it doesn't buy a magnet, it picks between an event and a minigame on a hard-coded 50/50 flip, and it wins minigames on another 50/50 flip. Designers can't make the opponent faster, richer, or better at minigames without editing code. These values should be adjustable per enemy in the inspector. The defaults must match today's behaviour exactly, so existing scenes and tests play the same unless someone changes a value.

Today the turn coroutine has four behaviour values written directly into its logic. It yields a `WaitForSecondsRealtime(2)` after unlocking the reachable countries. `_enemyMoney` is never initialized, so it begins at the integer default of 0. The choice between an event and a minigame is `(Random.Range(0, 100) >= 50 ? "Event" : "Minigame") == "Event"`. The minigame result is a separate `Random.Range(0,100) >= 50` test. The comments state these facts, including that `_enemyMoney` starts at 0 and that each minigame outcome has a 25% chance. That makes them look like intended design, but a designer tuning difficulty has no lever for any of them.

The feature is a small difficulty block on the component: a think delay, a starting amount of money, an event chance and a minigame win chance. All four are serialized so they show in the inspector next to `enemyFridge`. I keep them private with `[SerializeField]`, the same way the fridge reference is exposed. I group them under a header and give each a tooltip. The two chances get `[Range(0, 100)]` so the inspector offers a slider in percent, which matches the 0–99 draw the code already uses.

The defaults must reproduce the current game, not just the current odds. If I wrote the new test as `Random.Range(0, 100) < chance`, a chance of 50 would still be fair. But it would map draws 0–49 to an event where today 50–99 do. A seeded run would then take different branches for no reason. So the roll passes when the draw is at least `100 - chance`. At 50 that is exactly the existing `>= 50`. The roll also still makes one `Random.Range(0, 100)` call per decision, so the number of random draws per turn does not change either.

I put that rule in one small static helper instead of repeating the arithmetic in both branch conditions. Both the event decision and the minigame decision read the same way, and the helper clamps the chance to 0–100. `[Range]` only constrains the inspector. A value set from code or carried over in an old serialized asset could be outside it. Clamping means a chance of 0 gives a threshold of 100, which no draw from 0 to 99 reaches, so that branch never happens. A chance of 100 gives a threshold of 0, which every draw passes. Negative or oversized values behave like those ends instead of doing something odd.

Two examples with the event chance. At the default 50, a draw of 37 gives threshold 50; 37 is below it, so the enemy plays a minigame, just as today where 37 >= 50 is false. A draw of 73 gives an event under both versions. With the chance raised to 80, the threshold becomes 20. The same draw of 37 now resolves an event, and only draws 0–19 fall through to the minigame roll. For the minigame, a win chance of 100 means the `else` branch that publishes `onEnemyAquireItem` with an empty name is never taken.

I also considered replacing the string comparison with a direct `Random.Range(0, 100) >= 50` and leaving the numbers alone. That removes an oddity but adds nothing a designer can use. Since the helper returns a bool, the "Event"/"Minigame" strings go away anyway.

The think delay replaces the literal 2 in the wait after the roll. I wrap it in `Mathf.Max(0f, …)` so a negative value in the inspector reads as "no delay". I leave the one-second wait and the polling loop inside the minigame-win branch alone. Those waits exist so the win is reported only after `_moveScript.traveling` turns false. They are about animation timing, not difficulty, and tying them to the new delay would change when `onEnemyWonMiniGame` fires.

Starting money is applied in `Start`, right after the event cards are loaded, by assigning `_enemyMoney = startingMoney`. The turn is started from the end-turn button through `SimulateTurn`, so `Start` has run before the first turn and the first buy check sees the configured amount. A starting amount at or above `GlobalGameValues.Instance.magnetCost` means the enemy can buy a magnet on its first unacquired country. Today that is impossible until an event reward comes in. That is the point of the option. Changing the field at runtime after `Start` won't refill the money, and I think that is the right reading of "starting".

Comments have to follow the code. The header says `_enemyMoney` starts at 0, says the wait is 2 seconds, and says nothing about configurability, so all three are reworded around the new fields with their defaults. The comment above `onEnemyBuyMagnet` describes the 50–99 flip and the 25% per minigame outcome. I rewrite it to say the two rolls use the configured chances. The old numbers survive only as the result at the default of 50. One consequence to keep in mind is the existing remark that the event cards folder needs at least one `EventResolution`. With the event chance at 100, every turn without a purchase indexes into `_allEventsResolutions`, so that requirement becomes more pressing. It still holds as written.

Nothing public changes. `SimulateTurn` keeps its signature, the published turn events and their arguments are the same, and the component is still found and used the same way by the board setup and by the opponent tests. No serialized data is renamed. The new fields simply take their defaults in existing scenes and prefabs, which are the values the code uses now.

A test should pin down three things. With default values, a seeded run takes the same branches as before. An event chance of 100 or 0 forces or rules out `onEnemyResolvedEvent` whenever the enemy does not buy. A starting money of at least `magnetCost` makes the first turn on an unacquired country publish `onEnemyBuyMagnet`. The fields are private, so such a test probably has to set them through the serialized object or reflection. That still needs to be checked against how the opponent tests build the enemy.

@@ -1,9 +1,10 @@
 /*
  * Plays the enemy's turn as a coroutine. It rolls 1 to 6 and unlocks the countries it can reach,
- * then waits 2 real seconds and moves to a tile. After that it buys a magnet, takes a random event
- * reward, or wins or loses a minigame. Its results are sent out as turn events for the fridge and
- * the report panel. _enemyMoney starts at 0 and changes only through event rewards and magnet
- * buys.
+ * then waits thinkDelaySeconds real seconds (2 by default) and moves to a tile. After that it buys
+ * a magnet, takes a random event reward, or wins or loses a minigame. Its results are sent out as
+ * turn events for the fridge and the report panel. _enemyMoney starts at startingMoney (0 by
+ * default) and changes only through event rewards and magnet buys. The chance of an event and the
+ * chance of winning a minigame are set in the inspector and both default to 50%.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public class EnemyMoveController : MonoBehaviour
 {
     [SerializeField] private FridgeMagnetsManager enemyFridge;
+    
+    [Header("Difficulty")]
+    [Tooltip("Real seconds the enemy waits after rolling before it moves.")]
+    [SerializeField] private float thinkDelaySeconds = 2f;
+    [Tooltip("Money the enemy starts the game with.")]
+    [SerializeField] private int startingMoney = 0;
+    [Tooltip("Chance, in percent, that the enemy resolves an event instead of playing a minigame when it does not buy a magnet.")]
+    [Range(0, 100)]
+    [SerializeField] private int eventChancePercent = 50;
+    [Tooltip("Chance, in percent, that the enemy wins a minigame it plays.")]
+    [Range(0, 100)]
+    [SerializeField] private int miniGameWinChancePercent = 50;
     
     private MoveToWaypoint _moveScript;
     private int _enemyMoney;
@@ -22,6 +35,7 @@
     {
         _moveScript = gameObject.GetComponent<MoveToWaypoint>();
         _allEventsResolutions = Resources.LoadAll<EventResolution>("EventCards/");
+        _enemyMoney = startingMoney;
     }
 
     public void SimulateTurn()
@@ -40,7 +54,7 @@
         MoveToCountryTileHandler leftCountry = _moveScript.countryClickHandlerLeft;
         MoveToCountryTileHandler rightCountry = _moveScript.countryClickHandlerRight;
         string chosenCountryName = "";
-        yield return new WaitForSecondsRealtime(2);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, thinkDelaySeconds));
         // The left tile is picked when its country is missing from either acquiredMagents or
         // boughtMagnets. Otherwise the right tile is tested the same way, and a coin flip is used
         // if both pass.
@@ -68,12 +82,14 @@
             _enemyMoney -= GlobalGameValues.Instance.magnetCost;
             
             // A country is bought only when it is not yet acquired and the money covers
-            // magnetCost. Otherwise a flip (50–99 out of 0–99) picks an event, and a second flip
-            // picks a won or lost minigame, so each minigame outcome has a 25% chance. A loss
-            // publishes an empty item name, which the report shows as a lost minigame.
+            // magnetCost. Otherwise a roll against eventChancePercent picks an event, and a second
+            // roll against miniGameWinChancePercent picks a won or lost minigame. With both at the
+            // default of 50, each roll passes on 50–99 out of 0–99, so each minigame outcome has a
+            // 25% chance. A loss publishes an empty item name, which the report shows as a lost
+            // minigame.
             EventsTurns.onEnemyBuyMagnet.Publish(chosenCountryName);
             
-        } else if ((Random.Range(0, 100) >= 50 ? "Event" : "Minigame") == "Event") {
+        } else if (RollPercent(eventChancePercent)) {
             // The reward comes from a random EventResolution loaded from the event cards folder,
             // so that folder needs at least one.
             int randomEventResolution = Random.Range(0, _allEventsResolutions.Length);
@@ -84,7 +100,7 @@
             EventsTurns.onEnemyResolvedEvent.Publish(rewardedEvent.reward);
             
             
-        } else if (Random.Range(0,100) >= 50) {
+        } else if (RollPercent(miniGameWinChancePercent)) {
             // Solves MiniGame
             yield return new WaitForSecondsRealtime(1);
             // Polls once per second until the move has finished traveling, and only then reports
@@ -105,5 +121,14 @@
             EventsTurns.onPlayerLose.Publish();
         }
     }
+
+    // Returns true with the given chance in percent, clamped to 0–100. A draw from 0 to 99 passes
+    // when it is at least 100 minus the chance, so a chance of 50 passes on 50–99, 0 never passes
+    // and 100 always passes.
+    private static bool RollPercent(int chancePercent)
+    {
+        int threshold = 100 - Mathf.Clamp(chancePercent, 0, 100);
+        return Random.Range(0, 100) >= threshold;
+    }
     
 }
